Quote templates can ask whether a package resource exists, but the answer is "1" whether it holds text, an image or both. A template therefore cannot choose between a text block and a picture block. Let authors write package.Terms.hastext and package.Terms.hasimage, in any letter case, and get "1" or "0" for that part alone, with "0" for a missing resource. Existing package codes keep their answers.

The exists check on a package resource folds two facts into one. It answers "0" when the resource is missing, or when the text has length zero and the image is null together, and "1" in every other case that does not throw. That suits hiding a whole section, but a template that wants a paragraph for a text resource and a picture for an image resource gets the same "1" for both. The only other package answer is the resource's text, which says nothing about an image, so the distinction has to come from the callback.

I want two more trailing words, hastext and hasimage, answered from the resource that has already been looked up. Widening the exists answer to something like "text" or "image" would be shorter, but templates probably compare that result with "1" or "0", so its values must stay as they are. The new check belongs after the exists block, which always returns when it applies, and before the plain text answer. That way neither existing route changes for codes that do not end in the new words.

Take a Terms resource with empty text and an image. Today package.Terms.exists gives "1" and package.Terms.hasimage falls through to the text, which is the empty string. Afterwards the exists code still gives "1", hasimage gives "1" and hastext gives "0". With the text "Net 30" and no image, package.Terms.hastext currently returns "Net 30" itself; it will return "1", and hasimage will return "0". That is the one visible difference: a code that already ends in one of these words after a resource name stops returning text. I accept that, since the extra word has no effect there now.

Two edges matter. A resource might itself be called hasimage, so package.hasimage has to keep returning that resource's text; the words therefore count only when there are more than two segments. A missing resource must answer "0", not the empty string that the exception route produces for a plain code, because a template testing for "0" would otherwise miss it. I also treat null text as no text in the new check, so it yields "0" without leaning on the catch. The comment about a missing resource throwing speaks of a single suffix, so its wording has to cover all of them.

QuoteFileCreator stores the result of OnMergeCode as a string before merging, and the signature does not move, so it needs no change. A test should pin both words against a text-only, an image-only and a missing resource, one mixed-case spelling, and the two-segment package.hasimage. One thing still has to be checked: whether loading a package picture picks the same resource as this lookup when two share a name, since hasimage speaks only for the one found here.

@@ -37,6 +37,8 @@
         /// when the Terms resource has text or an image and "0" otherwise, while "package.Terms"
         /// returns that resource's text. Any exception inside, such as reading split[1] when the
         /// code is only "package", ends in the empty string.
+        /// "package.Terms.hastext" and "package.Terms.hasimage" answer "1" or "0" for that one part
+        /// of the resource, so a template can choose between a text block and a picture block.
         /// </summary>
         public string OnMergeCode(string name) {
             try {
@@ -62,7 +64,26 @@
                         if (resource.Text.Length == 0 && resource.Image == null) return "0";
                         return "1";
                     }
-                    // Without the suffix, a missing resource makes resource.Text throw, and the
+                    // These suffixes need a resource name in front of them, so "package.hasimage"
+                    // still returns the text of a resource called hasimage.
+                    if (split.Length > 2) {
+                        string suffix = split[split.Length - 1];
+                        bool askText = suffix.Equals("hastext", StringComparison.OrdinalIgnoreCase);
+                        bool askImage = suffix.Equals("hasimage", StringComparison.OrdinalIgnoreCase);
+                        if (askText || askImage) {
+                            // A missing resource has neither part, so it answers "0" and not the
+                            // empty string.
+                            if (resource == null) return "0";
+                            bool present;
+                            if (askText) {
+                                present = resource.Text != null && resource.Text.Length > 0;
+                            } else {
+                                present = resource.Image != null;
+                            }
+                            return present ? "1" : "0";
+                        }
+                    }
+                    // Without any of the suffixes, a missing resource makes resource.Text throw, and the
                     // catch below turns that into the empty string.
                     return resource.Text.SafeToString();
                 } else {
